When the user changes the project in the Mantis upload dialog several times in quick succession, the category list can end up showing categories of a project that is no longer selected, because whichever load answers last wins. Project loads, category loads and uploads can also overlap on the one shared connection. Clearing the project leaves the dialog in its loading state for good.

Background work should run one piece at a time, in the order requested. Results and fetch errors of overtaken category loads should not reach the dialog, and a cleared project should give an empty category list.

All three kinds of background work here start the same way: the view is told that something is in progress, and then a method is handed to ThreadPool.QueueUserWorkItem. Nothing relates one work item to another. The pool is free to run two of them side by side and to finish them in any order, while the code reads as though each one had the dialog to itself.

The clearest consequence is in the category load. LoadCategoriesAsync reads view.SelectedProject at queue time and passes it along, and DoLoadCategories calls IndicateCategoryLoadingComplete with whatever the server returns for that project. At no point does it ask whether that project is still the selected one. The value captured is right for the moment of the request, but the moment of the answer is the one that matters to the user.

Take a user who selects project A and then project B. Today two work items are queued. If B's answer arrives first and A's second, the view receives B's categories and then A's, and it is left with A's list while B is selected. With the new code the request for A carries number 1 and the one for B number 2. If A is still waiting when B is chosen, its job returns before logging in. If A is already talking to the server, its answer is compared with the latest number, 1 against 2, and is discarded. Only B's list is delivered.

The second consequence is the shared connector. Every job calls EnsureLoggedIn and then uses the same connector field for its real request, so one job can be logging in while another is in the middle of fetching or creating an entry. I have not established whether MantisConnector tolerates that, and it probably was not written with it in mind. Putting the jobs in sequence means the question no longer needs an answer.

The two problems call for two mechanisms, and neither replaces the other. A queue alone would give the right final list for A and B, since B's job runs last, but it would still fetch and show A's categories on the way and make the user wait for them. A request number alone would hide A's late answer, but it would leave the overlapping use of the connector as it is.

They also support each other. There is a small gap between checking the request number and the view actually being updated, and the user can change the project inside it. In that case an old list can still appear briefly. Because jobs run in order, the newer load always comes afterwards and replaces it, so a successful newer load has the last word. Without the ordering I would have to close that gap inside the view.

A simpler way to get sequence would be a lock around the body of each job. I decide against it for two reasons. Each waiting job would hold a pool thread while blocked, and a lock makes no promise about who gets it next, so the order of requests would not be guaranteed. A small Queue of delegates with one active worker gives first-in, first-out order and uses a single pool thread however many jobs are waiting.

The detail that needs care is the lifetime of that worker. QueueJob puts the job in the queue and checks workerActive under jobLock, and RunPendingJobs clears the flag under the same lock, in the same step in which it finds the queue empty. A job therefore either lands before that check and is picked up, or lands after it and starts a new worker. The lock must not be held while a job runs: the view methods probably marshal to the UI thread, and the UI thread is where new jobs are queued, so holding it would invite a deadlock.

Clearing the selection needs its own treatment. Today a null project means the view is told that category loading is in progress and then hears nothing, because the completion call sits inside the null check. Once overtaken loads are dropped, this would get worse: an earlier load for A, which at present still ends the loading state by accident, would no longer report. So a null project now completes with an empty list. A project without categories probably yields the same thing already, so the view should cope, though that is worth checking.

Errors follow the same rule as results. If GetCategories throws for A after B has been selected, the message concerns something the user has left behind, and B's load is already in the queue to settle the view. I therefore show the message only when the request is still the latest. A problem met while logging in is a different matter, because it affects every job, and that part of the flow stays as it is.

The sequence has a cost that I accept knowingly. A LoginFailed handler runs on the worker, and I know that the upload code subscribes one that asks for credentials. While that handler is busy, other jobs now wait. I think this is the better behaviour, since credentials are fetched afresh by each job and a waiting one picks up the replaced values instead of failing with the old ones. The documentation of the event should say so. A handler that calls LoadProjectsAsync is fine, because that only tells the view that loading is in progress, queues the job and returns.

With jobs stored as parameterless delegates, the object state is no longer needed. The upload currently packs entry and project into an object array and unpacks them by position, with a comment warning that the order must match. A lambda that calls DoUpload with two typed arguments lets the compiler check what the comment asks the reader to check. I declare a small private delegate for this instead of using a library one, so no name can clash with the project's own Action and Func types.

An exception that escapes a job deserves a thought too, since it would now leave through the worker loop. The requests and their view calls are inside try blocks that report through ShowError, so this should be rare. Where it does happen, it is an unhandled exception on a pool thread, exactly as it is today, and by default that ends the process. Catching everything in the loop would hide such a fault, so I leave it out.

Tests can drive this with a fake view and a base URL that points to a stub server whose answers can be held back. They should pin down that selecting A and then B while A is pending delivers only B's categories, that a failure for A after B is selected shows no message, that a null project produces one completion with an empty list, and that an upload requested during a load starts only after the load has finished. One more case should queue a job just as the worker runs dry, repeatedly, to guard the handover of workerActive.

@@ -1,9 +1,12 @@
 /*
  * Drives the Mantis upload dialog: it reacts to the view's Upload and project-change events and
- * runs project loading, category loading and entry creation on thread-pool threads, reporting
- * results or error messages back through the view. Each job first calls EnsureLoggedIn, which
- * fetches credentials from the delegate every time, so credentials replaced after LoginFailed take
- * effect on the next job.
+ * runs project loading, category loading and entry creation as jobs on a thread-pool thread,
+ * reporting results or error messages back through the view. Jobs run one at a time, in the order
+ * they were requested, because they all log in and send their requests through one connector.
+ * Before its request each job calls EnsureLoggedIn, which fetches credentials from the delegate
+ * every time, so credentials replaced after LoginFailed take effect on the next job.
+ * A category load that a later project change has overtaken is dropped: neither its categories nor
+ * an error from fetching them reach the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,21 @@
 		private readonly Annotate.Core.Util.Action<Project, Category> saveRecents;
 		private MantisConnector connector;
 
+		private delegate void Job();
+
+		// Guards pendingJobs and workerActive. It is never held while a job runs, so the UI thread
+		// can queue another job even while the running one is waiting for the UI thread.
+		private readonly object jobLock = new object();
+		private readonly Queue<Job> pendingJobs = new Queue<Job>();
+		private bool workerActive;
+
+		// Number of the newest category request; a request with a lower number is overtaken.
+		private int latestCategoryRequest;
+
 		/// <summary>
 		/// Raised on the worker thread running the job; in the shown calls its Value is null.
+		/// Other jobs wait until the handlers have returned. A handler may request further jobs,
+		/// but must not wait for them to finish.
 		/// </summary>
 		public event EventHandler<TEventArgs<Exception>> LoginFailed;
 
@@ -105,25 +121,72 @@
 		private void UploadAsync(MantisEntry entry, Project project)
 		{
 			view.IndicateUploadInProgress();
-			// Entry and project travel as a two-element array that DoUpload unpacks by position,
-			// so this order must match.
-			ThreadPool.QueueUserWorkItem(DoUpload, new object[] { entry, project });
+			QueueJob(() => DoUpload(entry, project));
 		}
 
 		public void LoadProjectsAsync()
 		{
 			view.IndicateProjectsLoadingInProgress();
-			ThreadPool.QueueUserWorkItem(DoLoadProjects);
+			QueueJob(DoLoadProjects);
 		}
 
 		private void LoadCategoriesAsync()
 		{
+			// Taking the number first makes every earlier request overtaken before the view
+			// switches to its loading state.
+			int request = Interlocked.Increment(ref latestCategoryRequest);
 			view.IndicateCategoryLoadingInProgress();
 			// The project is read on the UI thread at queue time, not later on the worker.
-			ThreadPool.QueueUserWorkItem(DoLoadCategories, view.SelectedProject);
-		}
-
-		private void DoLoadProjects(object state)
+			Project project = view.SelectedProject;
+			QueueJob(() => DoLoadCategories(project, request));
+		}
+
+		private bool IsLatestCategoryRequest(int request)
+		{
+			return Thread.VolatileRead(ref latestCategoryRequest) == request;
+		}
+
+		/// <summary>
+		/// Appends the job to the queue and starts a worker if none is running.
+		/// </summary>
+		private void QueueJob(Job job)
+		{
+			lock (jobLock)
+			{
+				pendingJobs.Enqueue(job);
+				if (workerActive)
+					return;
+				workerActive = true;
+			}
+
+			ThreadPool.QueueUserWorkItem(RunPendingJobs);
+		}
+
+		/// <summary>
+		/// Runs queued jobs one after the other until the queue is empty.
+		/// </summary>
+		private void RunPendingJobs(object state)
+		{
+			while (true)
+			{
+				Job job;
+				lock (jobLock)
+				{
+					// Finding the queue empty and giving up the worker role is one step under the
+					// lock, so a job queued right now is either seen here or starts a new worker.
+					if (pendingJobs.Count == 0)
+					{
+						workerActive = false;
+						return;
+					}
+					job = pendingJobs.Dequeue();
+				}
+
+				job();
+			}
+		}
+
+		private void DoLoadProjects()
 		{
 			if (!EnsureLoggedIn())
 				return;
@@ -139,35 +202,43 @@
 			}
 		}
 
-		private void DoLoadCategories(object state)
-		{
+		private void DoLoadCategories(Project project, int request)
+		{
+			// Overtaken while still waiting in the queue: the newer request updates the view.
+			if (!IsLatestCategoryRequest(request))
+				return;
+
 			if (!EnsureLoggedIn())
 				return;
 
 			try
 			{
-				var project = (Project)state;
-				if (project != null)
-				{
-					List<Category> categories = connector.GetCategories(project);
+				// Without a selected project there is nothing to fetch, but the view still has to
+				// leave its loading state, so it gets an empty list.
+				List<Category> categories = project != null
+					? connector.GetCategories(project)
+					: new List<Category>();
+
+				// The selection may have changed while the server was answering.
+				if (IsLatestCategoryRequest(request))
 					view.IndicateCategoryLoadingComplete(categories);
-				}
-			}
-			catch (Exception e)
-			{
-				view.ShowError(e.Message);
-			}
-		}
-
-		private void DoUpload(object state)
+			}
+			catch (Exception e)
+			{
+				// A failure for a project that is no longer selected is of no use to the user.
+				if (IsLatestCategoryRequest(request))
+					view.ShowError(e.Message);
+			}
+		}
+
+		private void DoUpload(MantisEntry entry, Project project)
 		{
 			if (!EnsureLoggedIn())
 				return;
 
 			try
 			{
-				var stateArray = (object[]) state;
-				int entryNumber = connector.NewEntry((MantisEntry) stateArray[0], (Project) stateArray[1]);
+				int entryNumber = connector.NewEntry(entry, project);
 				var result = new MantisUploadComplete(connector.GetViewEntryUrl(entryNumber));
 				view.IndicateUploadComplete(result);
 			}
